Preparing a conversion is spelled out more than once in the converter. Both ConvertFromFemToBladed overloads repeat the same steps to load the model and pick up WAJAC.INP, so a change to one can miss the other. Clearing of old reader results is split between SetUp and the environment read, and SetUp forgets the RHO value. Five tiny reader handlers, two sharing one name, sit far from where they are attached. Please simplify this so each step is stated once and reads in order. Public signatures and conversion results must stay as they are.

Both ConvertFromFemToBladed overloads open with the same sequence. They call SetUp, build a SuperElementProvider from femFile, load it through SuperElementModel, take TopLevelSuperElement, create a default StructureWithResults and replace it with the result of GetEnvironmentData when the WAJAC.INP path exists. Apart from one comment and some whitespace, the two bodies agree until the point where they use the model. Nothing ties them together, so a later change to how the input is found could easily land in only one of them.

The reset of the static state has a similar problem, though it is less obvious. SetUp clears _depth, _mudline, both flags, both lists and _allLines, but not _rho. GetEnvironmentData then clears _depth, _mudline and the flags again, one before each reader, and also clears _rho. Anyone reading SetUp alone would think the job is complete, and would have to compare two lists of assignments to discover that _rho depends on the second one.

The handlers are the third piece. MgrwOnNotifyCompleteEvent exists twice, once for seven-value tuples and once for six-value ones, and the delegate type of the event decides which is bound. It takes a comment to explain that. The depth, RHO and mudline handlers are each a single assignment. To follow one reader, I have to jump from its subscription to another region and back, for a body that fits on the subscription line.

I want one private method, LoadModel, that performs the whole preparation and is the only thing either overload calls first. It returns the SuperElement and hands the environment back through an out parameter. Two values come out of this step, and a small result class would be more structure than two callers need. A Tuple would also work, but Item1 and Item2 read worse than the names model and environment at the call site.

Another possibility is to have the file-writing overload call the list-returning one. I don't like it, because that overload goes through ConvertToBladedProjectFile, and its comments tie the removal of the old output to a failed or empty conversion. Routing it through the other overload would mix loading, converting and writing in a different order. Sharing only the preparation leaves what each overload does afterwards alone.

Within LoadModel I keep the order of the present code: SetUp first, then the load, then TopLevelSuperElement, then the environment. If the load throws, it still does so before any reader starts. The WAJAC.INP path is worked out once and kept in a local, where today GetWajacInpFile runs twice whenever the file exists. The default StructureWithResults is created only when it is going to be used, instead of being built and then thrown away.

Take models/jacket.FEM as an example. With models/WAJAC.INP beside it, the present lines create a default environment, see that the file exists, and overwrite the variable with what GetEnvironmentData returns. The new lines reach the same GetEnvironmentData call with the same path. Without the file, the present lines keep the default object, and the new conditional constructs that same default. In both cases the model is the TopLevelSuperElement of the loaded file, and _mgrw and _memgrw are passed on afterwards as before.

For the reset, I make SetUp the single place and let it clear _rho as well. The alternative is to keep the clearing next to each reader and trim SetUp instead, but that fails for a model without WAJAC.INP. GetEnvironmentData never runs in that case, so the tuple lists of an earlier conversion would survive into the new one. SetUp has to clear the lists regardless, so the other reader results belong there too.

Adding _rho to SetUp is not optional once the local resets go. Suppose one conversion reads an RHO of 1025 and the next file holds 1000. Today _rho becomes null just before the GetRHO reader is created, so the second conversion waits for 1000. If I removed that line and left SetUp as it is, 1025 would still be there and could count as already reported. With SetUp clearing it, the field is null before any reader starts and the second conversion ends up with 1000 again.

This makes GetEnvironmentData rely on SetUp having run. Both present call sites in the overloads come after SetUp, and LoadModel keeps that pairing in one method. I state the dependency in a comment at the top of the reader section, so that a new direct call doesn't skip it by accident. SetUp is public and stays so; an outside caller would see no difference beyond one more private field being cleared.

The handlers become lambdas at their subscriptions. Each one still writes to the same static field, and each is still attached before Start, so a reader that reports during Start is caught as it is now. The need for two methods with one name goes away, because each lambda takes its parameter type from its own event. The generator's handler stays where it is: it has a distinct name, belongs to a different step and doesn't take part in reading the input.

There is one detail in the two list handlers that I don't want to carry over. They set the returned flag first and store the list second. If a reader reports from another thread, which I would still have to check, the wait could end between the two assignments and the list would still be null when it is passed on. Storing the list first and raising the flag last costs nothing. A null list still sets the flag, so that case still ends the wait.

I considered going further and turning the reader fields into locals captured by the lambdas, which would remove most of the reset altogether. That changes where the state lives and touches the field declarations and their comments, and the two lists are read by the overloads after the environment is built. It is a reasonable later step, but it is a larger change than removing the repetition, so I leave the static fields in place.

Callers should notice nothing. The Sesam window's view model calls the two-argument overload with a FEM path and a Bladed path, and that signature is unchanged. A test worth having converts a model with WAJAC.INP, then one without, and checks that the second gets null tuple lists and a default environment. Another converts two models with different RHO values in turn and expects each to carry its own. Running both overloads on one input and comparing the resulting lines would pin down that they share the same preparation.

@@ -55,36 +55,6 @@
 
         #region Private events receivers
         /// <summary>
-        /// The two overloads differ only by tuple type; at each subscription, the event's delegate
-        /// type decides which one is bound.
-        /// </summary>
-        private static void MgrwOnNotifyCompleteEvent(List<Tuple<double, double, double, double, double, int, double>> mgrw)
-        {
-            _mgrwReturned = true;
-            _mgrw = mgrw;
-        }
-        private static void MgrwOnNotifyCompleteEvent(List<Tuple<int, int, int, int, int, int>> memgrw)
-        {
-            _memgrwReturned = true;
-            _memgrw = memgrw;
-        }
-
-        private static void DepthOnNotifyCompleteEvent(double depth)
-        {
-            _depth = depth;
-        }
-
-        private static void RHOOnNotifyCompleteEvent(double rho)
-        {
-            _rho = rho;
-        }
-
-        private static void MudlineOnNotifyCompleteEvent(double mudline)
-        {
-            _mudline = mudline;
-        }
-
-        /// <summary>
         /// Handles the NotifyCompleteEvent event of the GenerateBladedTextFromModel.
         /// </summary>
         /// <param name="allLines">All lines.</param>
@@ -99,9 +69,10 @@
         /// </summary>
         public static void SetUp()
         {
-            // Runs at the start of each conversion, so lists from an earlier WAJAC.INP don't carry
-            // over into a model that has none.
+            // Runs at the start of each conversion and is the only place that clears the reader
+            // results, so nothing from an earlier WAJAC.INP carries over into the next model.
             _depth = null;
+            _rho = null;
             _mudline = null;
             _memgrwReturned = false;
             _mgrwReturned = false;
@@ -118,17 +89,8 @@
         public static void ConvertFromFemToBladed(string femFile, string bladedFile)
         {
             
-            SetUp();
-            SuperElementProvider provider = new SuperElementProvider(femFile);
-            var fileWithModelData = SuperElementModel.Load(provider);
-            SuperElement model = fileWithModelData.TopLevelSuperElement;
-            var environment = new StructureWithResults.StructureWithResults();
-            // For example, models/jacket.FEM is paired with models/WAJAC.INP; without that file,
-            // the environment stays a default StructureWithResults.
-            if (File.Exists(GetWajacInpFile(femFile)))
-            {
-                environment = GetEnvironmentData(GetWajacInpFile(femFile));    
-            }
+            StructureWithResults.StructureWithResults environment;
+            SuperElement model = LoadModel(femFile, out environment);
             
             // The old output is removed first, so an empty or failed conversion, which writes
             // nothing, leaves no stale project file.
@@ -145,19 +107,33 @@
         /// <returns>The bladed lines.</returns>
         public static List<string> ConvertFromFemToBladed(string femFile)
         {
+            StructureWithResults.StructureWithResults environment;
+            SuperElement model = LoadModel(femFile, out environment);
+            // _mgrw and _memgrw are passed even when no WAJAC.INP exists; SetUp has cleared them,
+            // so in that case they are null.
+            var lines = ConvertToBladed(model, environment, _mgrw, _memgrw);
+            return lines;
+        }
+
+        /// <summary>
+        /// Clears the conversion state, then loads the model and its environment data.
+        /// </summary>
+        /// <param name="femFile">The fem file.</param>
+        /// <param name="environment">The environment data.</param>
+        /// <returns>The top-level superelement of the model.</returns>
+        private static SuperElement LoadModel(string femFile, out StructureWithResults.StructureWithResults environment)
+        {
             SetUp();
             SuperElementProvider provider = new SuperElementProvider(femFile);
             var fileWithModelData = SuperElementModel.Load(provider);
             SuperElement model = fileWithModelData.TopLevelSuperElement;
-            var environment = new StructureWithResults.StructureWithResults();
-            if (File.Exists(GetWajacInpFile(femFile)))
-            {
-                environment = GetEnvironmentData(GetWajacInpFile(femFile));
-            }
-            // _mgrw and _memgrw are passed even when no WAJAC.INP exists; SetUp has cleared them,
-            // so in that case they are null.
-            var lines = ConvertToBladed(model, environment, _mgrw, _memgrw);
-            return lines;
+            // For example, models/jacket.FEM is paired with models/WAJAC.INP; without that file,
+            // the environment is a default StructureWithResults.
+            var wajacInpFile = GetWajacInpFile(femFile);
+            environment = File.Exists(wajacInpFile)
+                ? GetEnvironmentData(wajacInpFile)
+                : new StructureWithResults.StructureWithResults();
+            return model;
         }
 
         /// <summary>
@@ -176,36 +152,35 @@
         private static StructureWithResults.StructureWithResults GetEnvironmentData(string wajacInpFile)
         {
             //Read INP File
-            _memgrwReturned = false;
+            // SetUp must have run before this, as it clears the fields the readers report into.
             // Each handler is attached before Start, so a reader that reports during Start is
-            // still caught.
+            // still caught. The list handlers set their flag last, once the list is stored.
             var memgrw = new GetMEMGRW();
-            memgrw.NotifyCompleteEvent += MgrwOnNotifyCompleteEvent;
-
+            memgrw.NotifyCompleteEvent += result =>
+            {
+                _memgrw = result;
+                _memgrwReturned = true;
+            };
             memgrw.Start(wajacInpFile);
 
-            _mgrwReturned = false;
             var mgrw = new GetMGRW();
-            mgrw.NotifyCompleteEvent += MgrwOnNotifyCompleteEvent;
-
+            mgrw.NotifyCompleteEvent += result =>
+            {
+                _mgrw = result;
+                _mgrwReturned = true;
+            };
             mgrw.Start(wajacInpFile);
 
-            _depth = null;
             var depth = new GetDepth();
-            depth.NotifyCompleteEvent += DepthOnNotifyCompleteEvent;
-
+            depth.NotifyCompleteEvent += result => _depth = result;
             depth.Start(wajacInpFile);
 
-            _rho = null;
             var rho = new GetRHO();
-            rho.NotifyCompleteEvent += RHOOnNotifyCompleteEvent;
-
+            rho.NotifyCompleteEvent += result => _rho = result;
             rho.Start(wajacInpFile);
 
-            _mudline = null;
             var mudline = new GetMudline();
-            mudline.NotifyCompleteEvent += MudlineOnNotifyCompleteEvent;
-
+            mudline.NotifyCompleteEvent += result => _mudline = result;
             mudline.Start(wajacInpFile);
 
             // All five readers must report before any value is used; SpinWait(10) spins briefly on
